The test for the dunning print only covers the good path of the counter: one reminder, printed with the counter box ticked, raises the open item to 1. Nothing checks that the counter stays put when it should. A run dated before the due date with the box ticked, a printed reminder with the box unticked, and a company without any invoice are all untested. A wrong count would label a customer as reminded who was not. Please cover these three cases and keep the existing check as strict as it is.

The present test MahnungFürFälligeRechnungZähltDenPosten does two runs on one screen. The first has the dunning date set to yesterday and must not open a preview. The second has the original date restored and CheckBoxMahnzaehler ticked, must show the reminder, and leaves Mahnzahl at 1. That single value at the end is the only statement about the counter.

The gap is in the combinations. The box is ticked only after the early run, so the early run happens in whatever state the screen starts with, probably unticked. The case where the user asks for counting but nothing is due is therefore never exercised. Nor is the opposite one, where a reminder is printed and the user does not want it counted.

Take an invoice due today, the dunning date on yesterday and the box ticked. Suppose the screen counted every open item it looked at, printed or not. Under the present lines that fault stays hidden: the early run has no tick set by the test, the second run counts once, and the final comparison sees 1. With the new case the item is read straight after the early run with the box ticked, the value would be 1 where 0 is expected, and the test fails.

The second example is a screen that ignores the box and always counts when it prints. Today the early run prints nothing, the second prints with the box ticked, and the result is 1 either way, so the test passes. The new case leaves the box unticked, keeps the date the screen proposes, expects the preview with the amount 156, and then expects Mahnzahl 0. A screen that always counts gives 1 there and is caught.

The third case is a company in which no invoice has been posted. The selection is then empty for lack of items and not because of the date, which may well be a different path in the program. I expect no preview here, for the same reason the early run shows none: there is nothing to remind anyone of. This is an inference from the early run, so it is the one expectation I have to confirm by running it. I do not read an open item in this test, because there is none to index.

I could put further runs and comparisons into the existing test instead. I decide against it for two reasons. Once a counted run has happened, a later comparison depends on everything before it, and a failure no longer says which rule broke. Also, reading the open item between two runs could probably hand back loaded data on the second read, if the list keeps its rows; I do not know that it does, but one read per test avoids the question.

Four tests then need the same screen, so I move its creation, showing and the setting of the box into Mahnungsbildschirm. It sets the box explicitly in both directions, so no case relies on the initial state. The existing test calls it with false and still ticks the box before its second run, which keeps its sequence and makes its early run definitely unticked. The window is still assigned to _Fenster, as the test does now.

The check for a missing preview is currently a loop inside the test, and two of the new tests need it as well. KeineVorschau takes over that loop with the same text, "MLReportPreview". It deliberately accepts other dialogs: the present loop also lets a message pass, and I have no ground for demanding or forbidding one. An empty list of dialogs passes too, which is right for a run that stays silent.

For the counter I add Posten, which returns the first open item through the same call and cast the test uses now. I return the item and not the number, because the existing comparison against 1 does not tell me the exact type of Mahnzahl, and a comparison against 0 works in the same form. The starting value should be 0, since one counted reminder yields 1.

Nothing in the program itself changes; only test code is involved. I leave out the exact boundary, a dunning date on the due day at midnight. The comment says that what became due before the dunning date is reminded, yet an invoice due today is reminded with the value the screen proposes, so the time of day may play a part. Pinning that down would mean guessing at a rule, and it deserves its own look. The existing checks all stay: no preview for yesterday, the preview with its values, and a count of exactly 1.

@@ -48,6 +48,13 @@
 			foreach(string Wert in Werte)
 				Assert.Contains(Wert, Text);
 			return r;
+		}
+
+		// Kein Dialog war eine Druckvorschau: es gab nichts zu drucken (eine Meldung darf kommen)
+		private void KeineVorschau(ArrayList Dialoge)
+		{
+			foreach(string Dialog in Dialoge)
+				Assert.DoesNotContain("MLReportPreview", Dialog);
 		}
 
 		[Fact]
@@ -101,25 +108,66 @@
 			Vorschau(Bedienung.MenüMitDialogen(c, Shortcut.F9), typeof(DAL.Auftragsbearbeitung.Reports.ZusammenfassendeRechnung), "Müller", "156");
 		}
 
+		// Der Bildschirm des Mahnungsdrucks; Mahnzähler: ob der Druck die Mahnung am Posten zählen soll
+		private MahnungDruckControl Mahnungsbildschirm(bool Mahnzähler)
+		{
+			MahnungDruckControl c = new MahnungDruckControl(_fd);
+			_Fenster = Bedienung.Zeigen(c);
+			((CheckBox)Bedienung.Feld(c, "CheckBoxMahnzaehler")).Checked = Mahnzähler;
+			return c;
+		}
+
+		// Der offene Posten der Rechnung
+		private DAL.Rechnungsjournal.OffenePostenItemView Posten()
+		{
+			return (DAL.Rechnungsjournal.OffenePostenItemView)_fd.OffenePostenViewList(true, DAL.Kontakt.KontaktItemView.AlleAdressen)[0];
+		}
+
 		// Gemahnt wird, was vor dem Mahndatum fällig wurde (die Rechnung ist am Rechnungstag fällig);
 		// der Mahnzähler zählt die Mahnung am Posten
 		[Fact]
 		public void MahnungFürFälligeRechnungZähltDenPosten()
 		{
 			Auftragsdaten.Rechnung(_fd);
-			MahnungDruckControl c = new MahnungDruckControl(_fd);
-			_Fenster = Bedienung.Zeigen(c);
+			MahnungDruckControl c = Mahnungsbildschirm(false);
 			DateTimePicker Mahndatum = (DateTimePicker)Bedienung.Feld(c, "DTPMahndatum");
 			DateTime Jetzt = Mahndatum.Value;
 			Mahndatum.Value = DateTime.Today.AddDays(-1);
-			foreach(string Dialog in Bedienung.MenüMitDialogen(c, Shortcut.F9))
-				Assert.DoesNotContain("MLReportPreview", Dialog);
+			KeineVorschau(Bedienung.MenüMitDialogen(c, Shortcut.F9));
 
 			Mahndatum.Value = Jetzt;
 			((CheckBox)Bedienung.Feld(c, "CheckBoxMahnzaehler")).Checked = true;
 			Vorschau(Bedienung.MenüMitDialogen(c, Shortcut.F9), typeof(DAL.Auftragsbearbeitung.Reports.Mahnung), "Müller", "156");
-			DAL.Rechnungsjournal.OffenePostenItemView op = (DAL.Rechnungsjournal.OffenePostenItemView)_fd.OffenePostenViewList(true, DAL.Kontakt.KontaktItemView.AlleAdressen)[0];
-			Assert.Equal(1, op.Mahnzahl);
+			Assert.Equal(1, Posten().Mahnzahl);
+		}
+
+		// Was noch nicht fällig ist, wird nicht gemahnt und auch mit Mahnzähler nicht gezählt
+		[Fact]
+		public void MahnungVorFälligkeitZähltDenPostenNicht()
+		{
+			Auftragsdaten.Rechnung(_fd);
+			MahnungDruckControl c = Mahnungsbildschirm(true);
+			((DateTimePicker)Bedienung.Feld(c, "DTPMahndatum")).Value = DateTime.Today.AddDays(-1);
+			KeineVorschau(Bedienung.MenüMitDialogen(c, Shortcut.F9));
+			Assert.Equal(0, Posten().Mahnzahl);
+		}
+
+		// Ohne Mahnzähler wird die Mahnung gedruckt, der Posten bleibt ungezählt
+		[Fact]
+		public void MahnungOhneMahnzählerZähltDenPostenNicht()
+		{
+			Auftragsdaten.Rechnung(_fd);
+			MahnungDruckControl c = Mahnungsbildschirm(false);
+			Vorschau(Bedienung.MenüMitDialogen(c, Shortcut.F9), typeof(DAL.Auftragsbearbeitung.Reports.Mahnung), "156");
+			Assert.Equal(0, Posten().Mahnzahl);
+		}
+
+		// Ohne jede Rechnung gibt es keine Mahnung
+		[Fact]
+		public void MahnungOhneRechnungZeigtKeineVorschau()
+		{
+			MahnungDruckControl c = Mahnungsbildschirm(true);
+			KeineVorschau(Bedienung.MenüMitDialogen(c, Shortcut.F9));
 		}
 	}
 }
